The combo counter's update routine in Batter repeats itself. Each digit image is activated, its character converted to a value and its sprite picked from Numbers in hand-copied steps. The bonus label and its text are toggled one by one, with different checks for showing and hiding. Scratch values live in private fields as if they were state. This makes the display logic hard to follow and easy to break when it changes. It should read as one clear step per digit and one per bonus state. Every count must look exactly as it does today.

ChangeContent does two jobs. First it decides whether the damage-bonus label and text should be visible. For counts from 10 to 49 it reads DribbleData for the count, calls SetActive(true) on both damageLabel and damageUp, and writes "+" plus BonusCount plus "%" into damageUp. For any other count it deactivates each of the two objects, and it only does so when activeSelf is true. Then it turns the count into a string and switches on its length. One character shows firstNumber. Two characters show both images, with the ones digit in firstNumber and the tens digit in secondNumber. Anything longer leaves both hidden, because both images are switched off at the top of the method.

The duplication is plain. Within each branch the bonus block applies the same activation step to two objects in a row. In the switch, "activate the image, subtract 48 from a character, index Numbers, assign the sprite" appears three times, split across six statements in the two-digit case. The class also keeps number, index, first and second as private fields. They hold nothing between calls. They are scratch values that only look like component state, and a reader has to check that nothing else reads them.

I want two small helpers and one conditional visibility step. ShowDigit takes an Image and a digit character. It activates the image's game object and assigns Numbers[digit - '0']. That is the same arithmetic as subtracting 48, written with the character so the intent is obvious. SetActiveIfChanged calls SetActive on a GameObject only when activeSelf differs from the wanted state. SetBonusVisible applies it to damageLabel and damageUp together. The string moves into a local in ChangeContent, and the four private fields go away. They are private, so nothing outside the class can depend on them.

I considered a different approach: drop the string and take the digits arithmetically with content % 10 and content / 10. I am not doing that. The string path decides which images show purely by character count, and that also fixes what happens with odd inputs such as negative numbers. For -5 the string is "-5", so the length-2 branch runs and looks up '-' as a digit. Arithmetic would route such values differently. Keeping content.ToString() and the length switch leaves that routing exactly as it is. The refactor only folds the repeated per-digit steps into one call.

For the bonus I keep the original order within the in-range branch. GetDribbleDataByCount runs first, then the objects are made visible, then the text is set. If the data lookup fails, the labels are still untouched, as today. Using SetActiveIfChanged for the "show" direction skips a SetActive(true) call when the object is already active. That call is probably a no-op in Unity anyway, so the visible result does not change. The "hide" direction keeps exactly today's rule: deactivate only what is active. Both directions now read the same way and share one helper.

Take the count 27. Today the bonus branch runs: it fetches data for 27, activates both labels and writes the bonus text. Then "27" has length 2, so first becomes '7' minus 48, which is 7, and second becomes '2' minus 48, which is 2. firstNumber shows Numbers[7] and secondNumber shows Numbers[2]. After the change, SetBonusVisible(true) activates both labels if needed and the same text is written. ShowDigit(firstNumber, '7') shows Numbers[7], and ShowDigit(secondNumber, '2') shows Numbers[2]. The result on screen is the same.

Now take the count 5. Today the else branch deactivates damageLabel and damageUp if they are active. "5" has length 1, so firstNumber gets Numbers[5] and secondNumber stays hidden from the top of the method. After the change, SetBonusVisible(false) deactivates the same two objects under the same activeSelf condition, and ShowDigit(firstNumber, '5') shows Numbers[5]. A count of 100 still falls to the default case with both digit images hidden and the bonus hidden.

Nothing else has to change. GamePlayBoard only activates the Batter object and calls ChangeContent with a count, and that signature and its public fields stay as they are. Awake and the StoryShow setup are untouched. The comments need moving so they stay true. The note about subtracting the code of '0' moves into ShowDigit. The note about hiding the bonus outside 10–49 now sits on the visibility decision. The comment explaining which image gets the ones digit stays on the two-digit case. There is one small difference in failure order. If Numbers were configured with fewer than ten sprites, a lookup failure in the two-digit case would now happen before secondNumber is activated. That is a misconfiguration case, not a normal path.

A test should pin the mapping down. A count of 7 shows only firstNumber with sprite 7. A count of 27 puts sprite 7 in firstNumber and sprite 2 in secondNumber. A count of 100 hides both digit images. The bonus must be visible with "+N%" text at 10 and 49, and hidden at 9 and 50. It should also check that moving from an in-range count to an out-of-range count hides both bonus objects again.

@@ -21,63 +21,66 @@
         public Image firstNumber;
         public Image secondNumber;
 
-        private string number;
-
-        private int index;
-
-        private int first;
-        private int second;
-
         public void Awake()
         {
             // Copies the configured multi-kill interval into the sibling StoryShow's display time.
             // A StoryShow component must be present.
             GetComponent<StoryShow>().ShowTime = Client.System.GetMiscValue<float>("General.MultiKillInterval");
         }
+        /// <summary>
+        /// Activates or deactivates `target`, touching it only when its own active state differs.
+        /// </summary>
+        private static void SetActiveIfChanged(GameObject target, bool active)
+        {
+            if (target.activeSelf != active)
+            {
+                target.SetActive(active);
+            }
+        }
+
+        private void SetBonusVisible(bool visible)
+        {
+            SetActiveIfChanged(damageLabel.gameObject, visible);
+            SetActiveIfChanged(damageUp.gameObject, visible);
+        }
+
+        /// <summary>
+        /// Shows `target` with the sprite for the digit character `digit`.
+        /// </summary>
+        private void ShowDigit(Image target, char digit)
+        {
+            target.gameObject.SetActive(true);
+            // Subtracting '0' turns a digit character into its value.
+            target.sprite = Numbers[digit - '0'];
+        }
+
         public void ChangeContent(int content)
         {
             firstNumber.gameObject.SetActive(false);
             secondNumber.gameObject.SetActive(false);
-            // For counts outside 10–49 the bonus label and its text are hidden, but only if they
-            // are active.
+            // The bonus label and its text are shown only for counts from 10 to 49.
             if (content >= 10 && content < 50)
             {
                 DribbleData data = Client.Dribble.GetDribbleDataByCount(content);
-                damageLabel.gameObject.SetActive(true);
-                damageUp.gameObject.SetActive(true);
+                SetBonusVisible(true);
                 damageUp.text = "+" + data.BonusCount + "%";
             }
             else
             {
-                if (damageLabel.gameObject.activeSelf)
-                {
-                    damageLabel.gameObject.SetActive(false);
-                }
-                if (damageUp.gameObject.activeSelf)
-                {
-                    damageUp.gameObject.SetActive(false);
-                }
+                SetBonusVisible(false);
             }
 
-            number = content.ToString();
+            string number = content.ToString();
             switch (number.Length)
             {
                 case 1:
-                    firstNumber.gameObject.SetActive(true);
-                    // Subtracting 48, the character code of '0', turns a digit character into its
-                    // value.
-                    index = (int)number[0] - 48;
-                    firstNumber.sprite = Numbers[index];
+                    ShowDigit(firstNumber, number[0]);
                     break;
                 case 2:
-                    firstNumber.gameObject.SetActive(true);
-                    secondNumber.gameObject.SetActive(true);
                     // The ones digit goes to `firstNumber` and the tens digit to `secondNumber`:
                     // 27 shows sprite 7 in firstNumber and sprite 2 in secondNumber.
-                    first = (int)number[1] - 48;
-                    second = (int)number[0] - 48;
-                    firstNumber.sprite = Numbers[first];
-                    secondNumber.sprite = Numbers[second];
+                    ShowDigit(firstNumber, number[1]);
+                    ShowDigit(secondNumber, number[0]);
                     break;
                 // Counts of three or more digits leave both digit images hidden.
                 default:
